A deposit can name the same mobile number as both sender and receiver. It passes validation and goes to PWMS as a real transfer, even though it cannot move money anywhere. Numbers padded with spaces are also sent to PWMS exactly as typed.

Such self-deposits should be rejected as invalid requests up front, and numbers should be sent without surrounding whitespace. Services that need self-deposits should still be able to allow them.

`ValidateRequest` today checks only that `SenderMobileNumber` and `ReceiverMobileNumber` are not blank or whitespace-only. `Execute` then copies both strings unchanged into `From` and `To` of the `DepositExReq`, signs the channel id and sends the request. Nothing compares the two numbers. A request from a number to itself therefore reaches PWMS and may come back with a `TxnId` for a deposit that moved nothing. Because the values are copied verbatim, " 0501234567" and "0501234567" are also treated as different numbers. So even a simple equality check would miss a self-deposit that differs only by padding.

I want one normalisation step used both for the comparison and for the outgoing request, so the two can never disagree. A small static `NormalizeMobileNumber` that trims surrounding whitespace is enough. I am deliberately not stripping inner spaces or dashes. PWMS may expect a specific format, and rewriting digits goes beyond what the request asks for. Trimming only removes padding that the blank check already treats as meaningless. I compare with `System.StringComparison.Ordinal`, because phone numbers have no culture-sensitive meaning. The file imports `System.Collections.Generic` but not `System`, so I fully qualify the enum instead of adding a using.

Rejecting self-deposits is a policy, and `DepositService<T, R>` is generic and meant to be derived from. So I make the rule a `protected virtual bool AllowSameSenderAndReceiver` that returns false, and a subclass can turn it off. The rejection reuses `MwServerConstants.InvalidRequest` with `SOLRANEXSystemException`, matching the existing blank-number guard. Callers therefore see the same exception type and message they already handle for malformed deposits. The non-generic `DepositService` that `MerchantService` runs through `ExecuteOperation` inherits the default, so merchant deposits get the new check with no change at the call site.

Edge cases: the blank check runs first, so by the time the numbers are normalised neither is null or blank. The null branch in the helper exists only because the helper is protected and may be called by subclasses. Case does not matter for digits. Numbers that differ only by a leading country code are still treated as different; that is outside this change. Tests should cover these cases:
- identical sender and receiver are rejected with `InvalidRequest`;
- numbers differing only in surrounding whitespace are also rejected;
- distinct numbers pass and reach PWMS trimmed;
- an override of `AllowSameSenderAndReceiver` returning true lets a self-deposit through.

Two examples. Sender "0501234567" with receiver "0501234567 " today passes validation and is sent with `To` still carrying the trailing space. With the new lines both normalise to "0501234567" and the request fails with `InvalidRequest` before any PWMS call. Sender " 0501234567" with receiver "0559876543" passes both today and afterwards. Today `From` is " 0501234567"; afterwards it is "0501234567". The signed data stays only the channel id, so the secure hash is unaffected.

@@ -20,6 +20,15 @@
     public class DepositService<T, R> : TransformOperationBase<T, R> where T : DepositReq, new()
                                                                      where R : DepositRes, new()
     {
+        /// <summary>
+        /// Whether a deposit may name the same mobile number as both sender and receiver.
+        /// Derived services can override this to permit it.
+        /// </summary>
+        protected virtual bool AllowSameSenderAndReceiver
+        {
+            get { return false; }
+        }
+
         protected override void ValidateRequest(T requestParameter)
         {
             // Blank or whitespace-only numbers on either side reject the request as invalid.
@@ -28,6 +37,24 @@
             {
                 throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
             }
+
+            // A deposit to the sender's own number is invalid unless the service allows it.
+            // Numbers are compared after trimming, so surrounding whitespace does not hide a match.
+            if (!AllowSameSenderAndReceiver
+                && string.Equals(NormalizeMobileNumber(requestParameter.SenderMobileNumber),
+                                 NormalizeMobileNumber(requestParameter.ReceiverMobileNumber),
+                                 System.StringComparison.Ordinal))
+            {
+                throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
+            }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a mobile number before it is compared or sent to PWMS.
+        /// </summary>
+        protected static string NormalizeMobileNumber(string mobileNumber)
+        {
+            return mobileNumber == null ? null : mobileNumber.Trim();
         }
 
         protected override void Execute(T requestParameter, R responseParameter)
@@ -35,8 +62,8 @@
             // Step 1: Prepare cube PWMS integrational request
             DepositExReq pwmsIntegrationRequest = new DepositExReq()
             {
-                From = requestParameter.SenderMobileNumber,
-                To = requestParameter.ReceiverMobileNumber,
+                From = NormalizeMobileNumber(requestParameter.SenderMobileNumber),
+                To = NormalizeMobileNumber(requestParameter.ReceiverMobileNumber),
                 Amount = requestParameter.Amount,
                 ChannelId = CubePwmsChannelId
             };
